Marking slices as selected, selected for measurement or selected for stimulation works on one slice ID per call. Code that already holds a list of slices has to write the same loop each time, for each of the three kinds of selection. Let callers hand over a whole array of slice IDs together with the one state they should all get, for all three kinds. An empty array should do nothing, and IDs should be applied in the order given. Existing single-slice calls must keep compiling and behaving as they do now.

The three selection setters on this wrapper each take a single ushort slice ID and forward it in one call to Module1. The comment in SetSelect says as much: selection is set one slice at a time. That is a fair description of the native side, but it also makes every caller responsible for the iteration, even though a selection is usually a group of slices rather than one.

I know of a caller that shows the pattern: the analysis session walks an array of slices chosen for measurement and calls SetSelect on each element with true. The array is already in its hands, and the state is the same for every element. Measurement and stimulation selection have the same shape, so the gap is the same in all three setters, and closing it for only one would leave the class uneven.

I add an overload beside each setter that takes a ushort array in place of the single ID and keeps the second parameter as it is. Reusing the names seems right, because the operation is the same and only the number of slices differs. A first-and-last range would be another option, but a selected group need not be consecutive IDs, so a range would still push callers back to a loop. A native bulk function would mean changing Module1 for something that is only convenience here.

Each overload loops and calls the single-slice method instead of going to Module1 itself. That keeps one place per kind where the native call is made, and for stimulation it keeps the cast from enSelStates to EnSelStates in one place too. The new methods touch no pointer directly, so they do not need the unsafe modifier that the single-slice ones carry.

Take slices 12, 23 and 34 to be selected for measurement. Today that is three calls, SetSelectForMeasurement(12, true), then 23, then 34, and an array argument does not compile because the parameter is a ushort. With the overload, one call with an array holding 12, 23 and 34 and true reaches Module1.SetSelectForMeasurement three times with those same IDs in that same order. An existing call such as SetSelectForStimulation(5, enSelStates.SSSelectedLeft) still binds to the single-slice method, since a constant 5 converts to ushort and not to an array.

The edge cases follow from the plain loop. An empty array makes no native call, so it must not be read as a request to deselect everything; ClearSlices is there for clearing. A repeated ID is sent again with the same state, which is probably harmless. A null array fails with the NullReferenceException that foreach raises, before any slice is touched. The loop is not atomic either: if a native call were to throw partway, the earlier slices would already have their new state, just as with a loop in the caller. How the native side treats several slices marked for the same stimulation side still has to be checked, but the overload makes the same sequence of calls a caller would make by hand.

Two comments need care. The one in SetSelect that says selection is set one slice at a time would mislead once the array form sits next to it, so I reword it to speak of one slice per native call, and to say that ClearSlices is the only call that affects slices without being given their IDs. The header comment says IDs go straight to Module1, which needs a word on arrays being passed on one ID at a time.

A test should select a few non-consecutive slices through the array form and check that GetNumberOfSelectedSlices matches the count that individual SetSelect calls give on a fresh object. For measurement, IsSliceSelectedForMeasurement should be true for each ID in the array, and false again after the same array is passed with false. An empty array should leave an existing selection alone. For stimulation this wrapper offers me no obvious getter, so comparing saved output from both forms is probably the practical check.

@@ -2,8 +2,9 @@
  * Wraps a native channel object that tracks slices by ID: whether each is selected, selected for
  * measurement or marked for stimulation on the left or right, and which plot shows it. Save and
  * Load hand it the handle held inside a CXMLArchiveNet, so that archive must still own its native
- * object when they run. Slice and plot IDs go straight to Module1. The raw pointer is also handed
- * out, for callers that need the native object itself.
+ * object when they run. Slice and plot IDs go straight to Module1; the selection calls also take an
+ * array of slice IDs, which goes there one ID at a time. The raw pointer is also handed out, for
+ * callers that need the native object itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +35,35 @@
         }
         unsafe public void SetSelect(ushort wSliceID, [MarshalAs(UnmanagedType.U1)]bool bSelect)
         {
-            // Selection is set one slice at a time. ClearSlices is the only call here that affects
-            // all slices at once.
+            // Each native call sets one slice. ClearSlices is the only call here that affects
+            // slices without being given their IDs.
             Module1.SetSelect(m_pPropChannels, wSliceID, bSelect);
+        }
+        /// <summary>
+        /// Sets the same selection for every slice in wSliceIDs, in array order. An empty array
+        /// changes nothing; it does not clear the selection.
+        /// </summary>
+        public void SetSelect(ushort[] wSliceIDs, [MarshalAs(UnmanagedType.U1)]bool bSelect)
+        {
+            foreach (ushort wSliceID in wSliceIDs)
+            {
+                SetSelect(wSliceID, bSelect);
+            }
         }
         unsafe public void SetSelectForMeasurement(ushort wSliceID, [MarshalAs(UnmanagedType.U1)]bool bSelect)
         {
             Module1.SetSelectForMeasurement(m_pPropChannels, wSliceID, bSelect);
+        }
+        /// <summary>
+        /// Sets the same measurement selection for every slice in wSliceIDs, in array order. An
+        /// empty array changes nothing.
+        /// </summary>
+        public void SetSelectForMeasurement(ushort[] wSliceIDs, [MarshalAs(UnmanagedType.U1)]bool bSelect)
+        {
+            foreach (ushort wSliceID in wSliceIDs)
+            {
+                SetSelectForMeasurement(wSliceID, bSelect);
+            }
         }
         public enum enSelStates
         {
@@ -56,6 +79,17 @@
         unsafe public void SetSelectForStimulation(ushort wSliceID, enSelStates SelState)
         {
             Module1.SetSelectForStimulation(m_pPropChannels, wSliceID, (EnSelStates)SelState);
+        }
+        /// <summary>
+        /// Sets the same stimulation state for every slice in wSliceIDs, in array order. An empty
+        /// array changes nothing.
+        /// </summary>
+        public void SetSelectForStimulation(ushort[] wSliceIDs, enSelStates SelState)
+        {
+            foreach (ushort wSliceID in wSliceIDs)
+            {
+                SetSelectForStimulation(wSliceID, SelState);
+            }
         }
         unsafe public uint GetMaxSliceNumber()
         {
